The concurrency test only has two threads calling GetValue on one shared dbConn instance. Nothing checks that DoNonQuery and GetTable also hold up when they overlap. One thread writing while another loads a table into a DataSet is exactly what an application sharing this connection will do. A clash there would show up as an error message instead of "Done", as false from GetTable, or as lost inserts. We want a case that pins this down: every write succeeds, every load succeeds, and all the writes end up in the table.

Today the two-thread test builds its own Barrier and starts two LongRunning tasks. Each waits on the barrier and then runs GetValue("SELECT " + t) 3000 times. The test then reads each task's Result and checks that every value is that thread's own constant. This shows that two readers don't get each other's results. It says nothing about two other entry points that take the connection: DoNonQuery, which returns "Done" or an error text, and GetTable, which fills a DataSet by ref and returns true or false. A writer and a reader overlapping is the more realistic pattern, and it is the one the file doesn't exercise.

I want a second case in the same style, so the first question is how to start the threads. Copying the barrier and task setup into a second test would duplicate about ten lines, including the comments on LongRunning and on why the barrier exists. I'd rather lift that into a small generic helper. It takes a Func<int, T>, starts two LongRunning tasks that both SignalAndWait on a Barrier(2), passes each its number 1 or 2, and returns both results as an array. The existing test then calls the helper with a lambda that does the 3000 GetValue calls. Its assertions stay exactly as strict: each of thread 1's values must equal 1 and each of thread 2's must equal 2. The only difference is that both Results are awaited before either Assert.All runs. An exception on either task still surfaces as the AggregateException from Result, as it does now.

In the new test, thread 1 runs 500 inserts into Groups, each with a distinct GroupName of "G" plus the index. Thread 2 runs 500 GetTable calls on "Groups", each into a fresh DataSet. A fresh DataSet per call means the reader's own state can't be the thing that fails. Inside the Select lambda the local DataSet can be passed by ref because it is declared in the block. Both branches box to object, so the helper's T comes out as object[] and the results can be checked per thread. Every value from thread 1 must equal "Done" and every value from thread 2 must equal true.

Per-call success is not enough on its own. If the connection is shared badly, an insert could report "Done" while another thread's reader disturbs it. So after both threads finish, the test loads Groups once more and asserts it has exactly 500 rows. Inserting only GroupName is safe: the first test already inserts a Groups row with just GroupName and GroupIcon, so the remaining columns accept null. I count rows through GetTable rather than with SELECT COUNT(*) through GetValue. The earlier tests suggest integers come back as int, but the row count avoids depending on how an aggregate's type is converted.

The new test uses QuietDb, like the other failure-prone cases, so an error surfaces as a failed assertion with the message text rather than a blocking message box. It also sets the static DBPath to a fresh database before constructing the instance, as the other QuietDb tests do, so it starts with an empty Groups table.

With the present code, a regression in DoNonQuery's or GetTable's handling of shared state under contention would go unnoticed. The only concurrent call tested is GetValue("SELECT 1") and GetValue("SELECT 2"). With the new case, an overlap that breaks a write shows up in a concrete way. For example, if insert 137 came back as a "database is locked" style message, results[0] would hold that string where "Done" is expected. A half-built table load would show as false in results[1]. A swallowed insert would leave the final count at 499 instead of 500.

The 500 iterations are smaller than the 3000 reads, because each GetTable builds a whole DataSet and the table grows as thread 1 inserts. That is still plenty of overlap once the barrier releases both threads together. I keep the helper's comments accurate to what it now does: it no longer mentions 3000 queries, and the per-test comments say what each thread runs.

The header comment's last sentence promises coverage of two threads sharing one instance. I extend it to say the tests cover both two readers and a writer alongside a table loader, so the summary matches what the file checks.

@@ -4,7 +4,7 @@
  * turned off. They cover values, byte parameters, table loading with column, filter and order
  * arguments, table and column lists, and the unlock code. They also check that failures come back
  * as text or false while the connection stays usable, including when two threads share one
- * instance.
+ * instance, whether both read values or one writes rows while the other loads a table.
  */
 using System;
 using System.Data;
@@ -74,6 +74,22 @@
             public QuietDb() { ShowErrMsgBox = false; }
         }
 
+        // Runs work on two threads at once, passing each its number, 1 or 2, and returns what
+        // each gave in that order.
+        static T[] RunTogether<T>(Func<int, T> work)
+        {
+            // Both threads wait here so their calls overlap as much as possible.
+            Barrier start = new Barrier(2);
+            // LongRunning gives each task its own thread.
+            Task<T>[] threads = Enumerable.Range(1, 2).Select(t => Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait();
+                return work(t);
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            // Result waits for both tasks.
+            return threads.Select(task => task.Result).ToArray();
+        }
+
         [Fact]
         public void FailuresComeBackAsMessagesOrFalse()
         {
@@ -104,18 +120,34 @@
             // A call that runs into the other thread's would come back as an error message or the
             // other thread's value.
             QuietDb db = new QuietDb();
-            // Both threads wait here so their 3000 queries each overlap as much as possible.
-            Barrier start = new Barrier(2);
-            // t is 1 or 2, and each thread selects its own constant; LongRunning gives each task
-            // its own thread.
-            Task<object[]>[] threads = Enumerable.Range(1, 2).Select(t => Task.Factory.StartNew(() =>
+            // t is 1 or 2, and each thread selects its own constant 3000 times.
+            object[][] results = RunTogether(t => Enumerable.Range(0, 3000).Select(i => db.GetValue("SELECT " + t)).ToArray());
+            // Any value other than the thread's own constant fails.
+            Assert.All(results[0], value => Assert.Equal(1, value));
+            Assert.All(results[1], value => Assert.Equal(2, value));
+        }
+
+        [Fact]
+        public void WritesAndTableLoadsFromTwoThreadsAllSucceed()
+        {
+            DataReaderBase.dbConn.DBPath = TestFiles.NewDatabase("Spectrum.sql", "Spectrum.dat");
+            QuietDb db = new QuietDb();
+            // Thread 1 inserts 500 groups while thread 2 loads the Groups table 500 times, each
+            // into a DataSet of its own; a call that runs into the other thread's would come back
+            // as an error message or false.
+            object[][] results = RunTogether(t => Enumerable.Range(0, 500).Select(i =>
             {
-                start.SignalAndWait();
-                return Enumerable.Range(0, 3000).Select(i => db.GetValue("SELECT " + t)).ToArray();
-            }, TaskCreationOptions.LongRunning)).ToArray();
-            // Result waits for both tasks; any value other than the thread's own constant fails.
-            Assert.All(threads[0].Result, value => Assert.Equal(1, value));
-            Assert.All(threads[1].Result, value => Assert.Equal(2, value));
+                if (t == 1)
+                    return (object)db.DoNonQuery("INSERT INTO Groups (GroupName) VALUES ('G" + i + "')");
+                DataSet ds = new DataSet();
+                return (object)db.GetTable(ref ds, "Groups");
+            }).ToArray());
+            Assert.All(results[0], value => Assert.Equal("Done", value));
+            Assert.All(results[1], value => Assert.Equal(true, value));
+            // Every insert landed, so the table holds all 500 rows afterwards.
+            DataSet all = new DataSet();
+            Assert.True(db.GetTable(ref all, "Groups"));
+            Assert.Equal(500, all.Tables["Groups"].Rows.Count);
         }
     }
 }
